When another user is sharing a page on the room's web view, a local unshare or an empty-state reset by someone who does not own the share makes that client forget who is sharing. Its menus then say nothing is shared, and when the real sharer stops, the page stays on the big screen. Swapping in a prepared web view also loses the other user's page. Another user's share should survive all of these: the page stays up, the menus keep showing it, and it ends when its owner ends it. Stopping one's own share, or resetting when nobody shares, must work as before.

The whole state of the room's share hangs on shareOwnerId: empty means nothing is shared, anything else is the profile id of the sharer. When a share arrives from someone else, the sender becomes the owner, and the comment there says that only that sender's unshare is honoured later. That rule protects a newer share from a stale unshare, but it only works if this client still remembers the right owner.

Two local paths break that memory. SendUnShareMessagesAndEvents sends the network message only for the owner, yet its own comment says a non-owner still clears the local state and raises the unshare event. SendEmptyShareEventsAndUpdateUI calls ClearShare(false) without asking who owns the share, then raises a share event with an empty url and provider. In both cases ClearShare sets shareOwnerId to an empty string, although the other user is still sharing and has no idea anything happened here.

Take a client whose own id is u1 while u2 shares page P. Today an unshare with clearWebView false leaves shareOwnerId empty and page P loaded, and the menus are told the share is over. When u2 really stops, the sender u2 no longer matches the remembered owner, so the unshare is not honoured and P stays on the big screen. With clearWebView true the opposite goes wrong: u1 gets a blank screen while the rest of the room still looks at P.

Under the new lines the same call finds that someone else owns the share, leaves shareOwnerId at u2, does not touch the page, and raises a share event carrying P, its provider and its live flag. When u2 stops, the owner still matches and the share can end in the normal way. An empty-state reset gives the same result, so the menus show P instead of an empty entry.

The simplest alternative is to return silently when the caller is not the owner. I don't like that, because these methods exist to bring the menus back in line, and a menu that has already changed its own display would be left wrong. Raising the unshare or empty event while keeping the owner is worse still: the menus would say nothing is shared while IsPlaying says the opposite. Repeating the real share is the one answer that agrees with the state. It does mean remembering the url, provider and live flag, since the owner id alone cannot rebuild the event.

I store those three values only when a share arrives from another user, and ClearShare empties them together with the owner. They are read only while another user owns the share, so whatever they hold during this user's own share does not matter. If a second user takes over from the first, the incoming share overwrites both the owner and the details, so a later local reset repeats the newest share and not the older one.

ReplaceWebViewObj has the same weakness in another form. It destroys the current web view and initialises the prepared one, but the prepared one holds whatever page the preview had open, so another user's page disappears while its share goes on. The url has to be loaded into the new view in that case. I limit this to a genuinely different object, because passing in the current one only reparents it and a reload would needlessly restart the page. I also check that the object carries a WebView before calling SetUrl, since the call to Init accepts the result of GetComponent without looking at it.

This user's own flow must not shift. The preview menu stops its share, replaces the web view and then opens the new url, and it already tests for a share that is playing but not owned by this user. For an owner, the new early branch is skipped and the message still goes out. With nobody sharing, IsPlaying is false, so the branch is skipped again and the menus still get their reset. Replacing the view during one's own share loads nothing extra, so the prepared page is kept as it is.

Two things still have to be checked outside this class. The menus will sometimes hear a share event for a page they already show; they probably just redraw, as they must when an owner shares again. And a sharer who drops out of the room without an unshare now stays the owner here even after a local reset, so the room code probably has to announce the end of that share on their behalf.

Tests should pin the case with u1 and u2 for both values of clearWebView: u2 remains the owner, no unshare message leaves, the page is untouched, and u2's later unshare blanks the view. The same setup should cover the empty-state reset and a replaced web view, which must load P exactly once. Alongside those, I want one test where u1 owns the share and one where nobody does, to hold the existing messages and events in place.

@@ -31,6 +31,13 @@
         /// no share, which IsPlaying and IsShareOwner both rely on.
         /// </summary>
         private string shareOwnerId = string.Empty;
+
+        // What another user shares, as told by that user's share message. Read only while another
+        // user is the owner, to show the share again after a local reset.
+        private string othersShareUrl = string.Empty;
+        private string othersShareContentProvider = string.Empty;
+        private bool othersShareIsLive = false;
+
         private bool isHostLocked = false;
         private bool isStreamingMode = false;
 
@@ -104,6 +111,7 @@
 
         /// <summary>
         /// The web view object (prepared in the preview) becomes the shared web view.
+        /// A page shared by another user is opened on it again.
         /// </summary>
         public void ReplaceWebViewObj(GameObject webViewObj)
         {
@@ -111,16 +119,23 @@
             {
                 return;
             }
+            bool isDifferentObj = webView == null || webView.gameObject != webViewObj;
             // The old web view is destroyed only when it is a different object. Passing in the
             // current one just reparents it and runs Init again.
-            if (webView != null && webView.gameObject != webViewObj)
+            if (webView != null && isDifferentObj)
             {
                 Destroy(webView.gameObject);
             }
             // Passing false keeps the object's local position, rotation and scale, so it takes its
             // place under this controller.
             webViewObj.transform.SetParent(transform, false);
-            Init(VRmeetingWebViewId, webViewObj.GetComponent<WebView>());
+            WebView newWebView = webViewObj.GetComponent<WebView>();
+            Init(VRmeetingWebViewId, newWebView);
+            // The prepared object holds the preview's page, not the one the other user shares.
+            if (isDifferentObj && newWebView != null && IsSharedByOther())
+            {
+                newWebView.SetUrl(othersShareUrl, true);
+            }
         }
 
         /// <summary>
@@ -148,11 +163,19 @@
 
         /// <summary>
         /// Stops this user's share (tells the others); clearWebView: the shared web view goes blank.
+        /// Another user's share goes on: the page stays and the menus are told about it again.
         /// </summary>
         public void SendUnShareMessagesAndEvents(bool clearWebView)
         {
-            // Only the owner sends the unshare message. A non-owner still clears the local state
-            // and raises the unshare event, so its menus reset too.
+            // Forgetting the other owner here would also make this view ignore that owner's
+            // unshare later, and the page would never go away.
+            if (IsSharedByOther())
+            {
+                SendOthersShareEvent();
+                return;
+            }
+            // Only the owner sends the unshare message. When nothing is shared the unshare event
+            // is still raised, so the menus reset too.
             if (IsShareOwner())
             {
                 VRMeetingMultiplayerManager.instance.SendUnShareWebViewMessage(VRmeetingWebViewId);
@@ -163,18 +186,37 @@
 
         /// <summary>
         /// Nothing is shared: the menus showing the share go back to their empty state.
+        /// While another user shares, they show that share instead.
         /// </summary>
         public void SendEmptyShareEventsAndUpdateUI()
         {
+            if (IsSharedByOther())
+            {
+                SendOthersShareEvent();
+                return;
+            }
             // Unlike an unshare, no message is sent and the page stays loaded. The menus get a
             // share event with an empty url and provider.
             ClearShare(false);
             EventBus.TriggerEvent(new WebViewShareEvent(VRmeetingWebViewId, string.Empty, string.Empty, false));
         }
 
+        private bool IsSharedByOther()
+        {
+            return IsPlaying() && !IsShareOwner();
+        }
+
+        private void SendOthersShareEvent()
+        {
+            EventBus.TriggerEvent(new WebViewShareEvent(VRmeetingWebViewId, othersShareUrl, othersShareContentProvider, othersShareIsLive));
+        }
+
         private void ClearShare(bool clearWebView)
         {
             shareOwnerId = string.Empty;
+            othersShareUrl = string.Empty;
+            othersShareContentProvider = string.Empty;
+            othersShareIsLive = false;
             if (clearWebView && webView != null)
             {
                 webView.SetUrl(WebView.blankURL, true);
@@ -190,6 +232,9 @@
             // The sender becomes the owner even if someone else was sharing. Only that sender's
             // unshare is honoured later.
             shareOwnerId = theEvent.senderPlayerId;
+            othersShareUrl = theEvent.Url;
+            othersShareContentProvider = theEvent.ContentProvider;
+            othersShareIsLive = theEvent.IsLive;
             if (webView != null)
             {
                 webView.SetUrl(theEvent.Url, true);
